Placing a building goes wrong when the player's selection changes partway through. The server's reply is applied to whatever is selected when it arrives, so a refusal can remove a different building, and a placed trap or totem can miss its start time. The diamond prompt has the same weakness: agreeing can spend diamonds on another building, or spend more than the number shown. Replies should act on the building that was sent. An answer to the prompt should count only for the building and amount it showed, with a fresh question if the price has risen.

Confirming a placement is a conversation with gaps in it. The player presses OK, perhaps answers a diamond question, a request goes out, and some time later a reply comes back. At each of those resumption points the present code asks BuildingEditor for its current selection and assumes that it is still the building the conversation began with. The header comment says as much: the selection must still be the building that was sent. Nothing in these lines enforces that, so the correctness of a placement rests on state that another class owns.

The normal building reply shows the worst outcome. The handler takes the current selection, and on failure it reads the id from that object, not from the reply, and passes it to BuildingRemove. Suppose the building that was sent has id 41, and by the time the refusal arrives the selection is an existing building with id 12. Today BuildingID becomes 12, so the wrong building is removed from BuildingManager while the refused one stays. Once the sent object is remembered, the same reply gives 41.

The trap and totem reply fails more quietly, because it changes building state only when the object's id equals the reply's id. If a trap with id 7 is sent and the selection moves to one with id 9, a reply with result 0 for 7 compares 9 with 7, finds no match and runs only the common tail. The trap is accepted by the server but its local state is never updated. With the object looked up under 7, the comparison is 7 against 7 and the success path runs as intended.

The diamond prompt is the same problem before the request is sent. OnUseDiamondCheck receives only a bool, then takes the current selection and computes its shortfall. If the box asks for 12 diamonds for one building and another with a shortfall of 30 is selected when the player agrees, the present code goes on to create the second one as long as the balance covers 30. The player has agreed to something else entirely.

Even with the same building, the amount can move. The shortfall is computed again from the resources held at that moment, which is right for checking the balance, but it is never compared with the number the player saw. If the prompt shows 12 and the shortfall has become 20 by the time of the answer, a balance of 50 passes the check and the placement proceeds at 20. I want agreement to 12 to mean at most 12.

One way out would be to stop BuildingEditor from changing its selection while a request or prompt is open. That pushes a rule about this flow into a class with its own concerns, and every path that touches the selection would have to respect it. The screen lock probably hides most cases during a request already, but relying on it is the same kind of assumption I am trying to remove. Remembering the object where the request is made keeps the rule next to the code that needs it.

For traps and totems I key the remembered objects by the id that goes into the request, since the reply carries an id and the match becomes direct. A dictionary also means that a reply for one trap cannot use up the entry of another. Each entry is removed when its reply is taken, and sending the same id again simply overwrites it.

NetSetPitfallOrTotemPos has to stay exactly as it is, because the Building class calls it too, with only an id and a grid position. Those requests leave nothing in my dictionary, yet their replies come to the same handler and today rely on the selection. So when no live object is remembered for an id, the lookup returns the current selection as before. That is safe here, because the handler still compares the object's id with the reply's id before it changes anything.

Normal buildings need a different choice. I do not want to assume that the reply's buildId equals the id on the local object, and the failure path deliberately uses the object's own id, so I keep a single reference to the building last sent. There is no id comparison to protect a fallback, so the fallback must be narrower: the selection is used only if nothing was remembered at all, which keeps any reply not started here behaving as it does now.

That distinction meets a Unity trap. A destroyed GameObject compares equal to null, so an ordinary null test cannot tell that nothing was sent from the case where the sent building has since been destroyed. In the second case, falling back to the selection would bring the original fault straight back. I use object.ReferenceEquals for that one test and hand the destroyed object on; the handler's existing null checks then probably skip the object work, which is the right result for something that no longer exists.

In the map editor the create request probably never leaves, so the remembered building can linger there without a reply. I considered recording it inside the sending method instead, but the value is replaced at the next placement and nothing reads it until a reply arrives, so recording it beside the call is simpler and needs no wider signature.

For the prompt, I store the building and the number together when the box opens, and the callback takes both and clears them first, whether the player says yes or no. An agreement goes further only if the remembered building still exists and is still the selection. I choose to let it lapse when the selection has moved, rather than create the earlier building anyway, because the confirming methods work on the selected building and the player has visibly turned to something else.

The order of checks afterwards matters. If the shortfall exceeds the diamond balance, the buy-diamonds box still comes first, since asking again about an amount the player cannot pay is pointless. Only then do I compare with the number shown: 20 against 12 opens the prompt again with 20, while 12 or anything lower goes ahead without a second question. Opening one box from another's callback already happens with the buy-diamonds box, but whether MessageBoxManager tolerates its own prompt being reopened there still has to be checked.

A test should pin down the mismatched cases rather than the happy path. Send building 41, select 12, deliver a refusal, and only 41 may go; destroy 41 first, and 12 must still be untouched. Send trap 7, select 9, deliver success, and 7 gets its state. A reply for a trap set through NetSetPitfallOrTotemPos directly must still reach the selected trap. For the prompt: agreement after a selection change does nothing, a rise from 12 to 20 within the balance asks again, and a fall from 12 to 5 creates the building at once.

@@ -5,9 +5,11 @@
  * other buildings to ConfirmCreateNormalBuilding. For normal buildings, when a network gate exists
  * and resources fall short, a diamond prompt comes first. Each request locks the screen, and its
  * reply handler unlocks it; both handlers are registered in Start and removed in
- * OnSingletonDestroy. The reply handlers read BuildingEditor's current selection again, so that
- * selection must still be the building that was sent.
+ * OnSingletonDestroy. Each object is remembered when its request is sent, so the reply acts on that
+ * object even if BuildingEditor's selection has changed; the selection is only a fallback.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,23 @@
 
     public CreateBuildingConfirmPanel CreateBuildingConfirmCanvasBtnPanel;
     public Button BtnCancel = null;
+
+    /// <summary>
+    /// Traps and totems sent from here that still wait for a reply, by the id that was sent.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> m_SentPitfallOrTotems = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The normal building that was confirmed last, until the reply to it is handled.
+    /// </summary>
+    private GameObject m_SentNormalBuilding = null;
+
+    /// <summary>
+    /// What the open diamond prompt asks about: the building and the number of diamonds shown.
+    /// </summary>
+    private GameObject m_DiamondPromptBuilding = null;
+    private int m_DiamondPromptNum = 0;
+
     public CreateBuildingConfirm()
     {
 
@@ -153,7 +172,7 @@
     void ConfirmCreatePitfallOrTotem()
     {
         // The canvas is closed first, but the placed object stays selected in BuildingEditor for
-        // the reply handler to find.
+        // the lines below to read.
         BuildingEditor.GetInstance().CloseCreateBuildingConfirmCanvas();
         GameObject TempGameObject = BuildingEditor.GetInstance().GetCurSelectedBuilding();
         Building TempBuilding = TempGameObject.GetComponent<Building>();
@@ -193,6 +212,8 @@
         // for it.
         if (!NetController.GetInstance().NetworkGateIsNull())
         {
+            // Remembered under the id that is sent, so the reply finds this object again.
+            m_SentPitfallOrTotems[creatBuildingId] = TempGameObject;
             NetSetPitfallOrTotemPos(creatBuildingId, TempBuilding.GetBuildingData().GridPosIndexForPlace);        
         }
 
@@ -222,26 +243,46 @@
         }
         if (!NetController.GetInstance().NetworkGateIsNull())
         {
+            // Where nothing is really sent (map editor), the next placement just replaces this.
+            m_SentNormalBuilding = TempGameObject;
             NetCreateNormalBuilding(TempBuilding.GetBuildingData().dataId, TempBuilding.GetBuildingData().GridPosIndexForPlace, TempBuilding.GetBuildingData().SerialNum);
         }
     }
 
     /// <summary>
-    /// Callback for the diamond prompt opened in OnOK. False means the player declined, and the
-    /// building is then neither registered nor sent. The selection and the shortfall are read again
-    /// when the player answers, not taken from when the box opened.
+    /// Asks the player to cover a shortfall with diamonds. The building and the number shown are
+    /// remembered, because the answer counts only for them.
+    /// </summary>
+    void ShowDiamondPrompt(GameObject TempGameObject, int TempDiamondNum)
+    {
+        m_DiamondPromptBuilding = TempGameObject;
+        m_DiamondPromptNum = TempDiamondNum;
+        string str = string.Format(Lang.GetUIString(214104), TempDiamondNum);
+        MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(str, OnUseDiamondCheck, SourceType.Diamond, TempDiamondNum);
+    }
+
+    /// <summary>
+    /// Callback for the prompt opened in ShowDiamondPrompt. False means the player declined, and the
+    /// building is then neither registered nor sent. The shortfall is read again when the player
+    /// answers, and a yes covers at most the number of diamonds that was shown.
     /// </summary>
     void OnUseDiamondCheck(bool Tempb)
     {
+        GameObject PromptBuilding = m_DiamondPromptBuilding;
+        int PromptNum = m_DiamondPromptNum;
+        m_DiamondPromptBuilding = null;
+        m_DiamondPromptNum = 0;
+
         if (!Tempb)
         {
             return;
         }
-        if (BuildingEditor.GetInstance().GetCurSelectedBuilding() == null)
+        // The answer lapses when the building is gone or another one has been selected since.
+        if (PromptBuilding == null || PromptBuilding != BuildingEditor.GetInstance().GetCurSelectedBuilding())
         {
             return;
         }
-        MapBuilding TempBuildingData = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
+        MapBuilding TempBuildingData = PromptBuilding.GetComponent<Building>().GetBuildingData();
         int NeedDiamondNum_ = NeedDiamondNum(TempBuildingData.dataId);
 
         //是否有足够钻石  显示充值
@@ -250,6 +291,11 @@
             // If the diamond balance cannot cover the shortfall, a buy-diamonds box is shown and
             // the building is neither registered nor sent.
             UIHellper.ShowIfGoToBuyDiamondMessageBox(Lang.GetUIString(214102), Lang.GetUIString(14103), string.Empty);
+        }
+        else if (NeedDiamondNum_ > PromptNum)
+        {
+            // The price has risen above what the player agreed to, so ask again.
+            ShowDiamondPrompt(PromptBuilding, NeedDiamondNum_);
         }
         else
         {
@@ -307,8 +353,7 @@
                 int diamondNum = NeedDiamondNum(TempBuilding.GetBuildingData().dataId);//有钻石为0
                 if (diamondNum > 0)
                 {
-                    string str = string.Format(Lang.GetUIString(214104), diamondNum);
-                    MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(str, OnUseDiamondCheck, SourceType.Diamond, diamondNum);
+                    ShowDiamondPrompt(obj, diamondNum);
                 }
                 else
                 {
@@ -338,7 +383,43 @@
     }
 
     /// <summary>
-    /// A result of 0 means success. Building state changes only when the selected object's building
+    /// Finds the object a trap or totem reply is about. When no live object is remembered for the
+    /// id, as for requests made elsewhere through NetSetPitfallOrTotemPos, the current selection is
+    /// returned, so the caller still has to compare ids.
+    /// </summary>
+    private GameObject TakeSentPitfallOrTotem(int id)
+    {
+        GameObject SentObject = null;
+        if (m_SentPitfallOrTotems.TryGetValue(id, out SentObject))
+        {
+            m_SentPitfallOrTotems.Remove(id);
+        }
+        if (SentObject != null)
+        {
+            return SentObject;
+        }
+        return BuildingEditor.GetInstance().GetCurSelectedBuilding();
+    }
+
+    /// <summary>
+    /// Finds the object a normal building reply is about. The current selection is used only when
+    /// nothing was sent from here.
+    /// </summary>
+    private GameObject TakeSentNormalBuilding()
+    {
+        GameObject SentObject = m_SentNormalBuilding;
+        m_SentNormalBuilding = null;
+        // Unity's == null is also true for a destroyed object. A building that was sent and then
+        // destroyed must not be swapped for the selection, so the reference itself is tested.
+        if (object.ReferenceEquals(SentObject, null))
+        {
+            SentObject = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        }
+        return SentObject;
+    }
+
+    /// <summary>
+    /// A result of 0 means success. Building state changes only when the found object's building
     /// id equals the reply's id and its data is not yet set. Otherwise only the common tail runs:
     /// unlock, server time update, red-point broadcast and main UI.
     /// </summary>
@@ -347,7 +428,7 @@
         msg_g2c_trap_totem_set GetMsgPack = new msg_g2c_trap_totem_set();
         GetMsgPack = ((EventArgsNetPackage)Pack).package.GetProtoData<msg_g2c_trap_totem_set>();
         
-        GameObject TempGameObject = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        GameObject TempGameObject = TakeSentPitfallOrTotem((int)GetMsgPack.id);
         Building TempBuilding = null;
         
         if (TempGameObject != null)
@@ -422,7 +503,7 @@
         //校准服务器时间
         ServerTimer.GetInstance().UpdateTime(GetMsgPack.server_timestamps);
 
-        GameObject TempGameObject = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        GameObject TempGameObject = TakeSentNormalBuilding();
 
         if (GetMsgPack.result == 0)
         {
@@ -468,7 +549,7 @@
         {
             if (TempGameObject != null)
             {
-                // The failure path removes the building by the id on the selected object, not by
+                // The failure path removes the building by the id on the object found above, not by
                 // the reply's buildId, and also deletes its PlayerData entry.
                 int BuildingID = TempGameObject.GetComponent<Building>().GetBuildingData().id;
                 MonoSceneSingleton<BuildingManager>.GetInstance().BuildingRemove(BuildingID,false);
